Remote peers can fail to play triggers that are not in the fixed parameter table. An owner can fire any trigger, for example through SetTrigger with a string name, and the trigger is sent to peers. On the receiving side, though, an unknown key is replayed as a bool. The animator then silently drops it. Peers should apply each received value with the parameter type the animator actually has.

On the owner, SetIndexValue only reports a change for keys listed in indexMap. Bools, floats and ints under any other name are therefore never recorded. Triggers skip that check: SetTriggerInternal records true every time and ResetTriggerInternal records false. In practice, the only keys outside indexMap that reach a remote StateAnimatorState are triggers. SetTrigger(string) makes this easy, since it accepts any name. SetRemoteStateValue looks the key up in indexMap and, when it is not found, falls back to AnimatorControllerParameterType.Bool. It then calls SetBoolInternal, which calls currentAnimator.SetBool on what is really a trigger parameter. I expect Unity to treat that as a type mismatch and not apply it, and logWarnings is switched off on every animator this class uses, so nothing shows. The peer never plays the trigger, and the matching reset arrives as a harmless SetBool false.

I want the receiver to resolve the type of unknown keys from the animator itself, not from an assumption. Animator.parameters lists AnimatorControllerParameter entries that carry both nameHash and type, and nameHash is the same hash that Animator.StringToHash produces for the keys here. I will move the lookup into a small private method. It checks indexMap and parameterTypes first, exactly as now, so every known parameter keeps its current handling. Only on a miss does it scan the current animator's parameters, and only if nothing matches there does it return Bool as before. I considered defaulting unknown keys to Trigger outright, since that matches how the owner records them. A subclass could still record other types, though, and asking the animator is correct in both cases without guessing.

Take a hypothetical owner call SetTrigger("Taunt") where the controller has a Taunt trigger. Today the peer runs SetBoolInternal(Taunt, true) and nothing animates. With the change, the lookup finds the Trigger entry, the switch runs SetTriggerInternal(Taunt), and the animator fires it. A later recorded false then goes through ResetTriggerInternal. A known key such as MoveDirection still resolves to Float from parameterTypes, never touches the animator list, and is unboxed as a float exactly as before.

Some edge cases. If currentAnimator is missing, the helper skips the scan and returns Bool. That is the old result, and the internal setters would fail on a missing animator anyway. Reading parameters allocates an array, but this happens only for keys outside indexMap, which are rare. The unboxing rule is unchanged: a key whose boxed value does not fit the resolved type still throws, so the doc comment on SetRemoteStateValue has to describe the new lookup order and keep that warning.

A test should replay a remote state containing a trigger hash that is not in indexMap but is declared in the controller, and check that the trigger fires. It should also check that a false value for the same key resets the trigger, and that a key absent from both tables still goes through the Bool path.

@@ -503,18 +503,13 @@
     #region Private Methods (1) 
 
     /// <summary>
-    /// Looks up the key's type in parameterTypes, and unknown keys default to Bool. Values are
-    /// unboxed, so the boxed type must match exactly; an int under a Float key throws
-    /// InvalidCastException.
+    /// Looks up the key's type in parameterTypes. Keys outside indexMap, such as triggers set by
+    /// name, take their type from the current animator's parameters and default to Bool only when
+    /// the animator has no such parameter. Values are unboxed, so the boxed type must match
+    /// exactly; an int under a Float key throws InvalidCastException.
     /// </summary>
     private void SetRemoteStateValue(int key, object value) {
-        AnimatorControllerParameterType type= AnimatorControllerParameterType.Bool;
-        for (int i= 0; i < indexMap.Length; i++) {
-            if (indexMap[i] == key) {
-                type= parameterTypes[i];
-                break;
-            }
-        }
+        AnimatorControllerParameterType type= GetParameterType(key);
 
         switch (type) {
         case AnimatorControllerParameterType.Bool:
@@ -540,5 +535,27 @@
         }
     }
 
+    /// <summary>
+    /// Keys outside indexMap reach remote peers only when the owner records them, which the
+    /// setters do for triggers alone, so the animator's own parameter list decides their type.
+    /// </summary>
+    private AnimatorControllerParameterType GetParameterType(int key) {
+        for (int i= 0; i < indexMap.Length; i++) {
+            if (indexMap[i] == key)
+                return parameterTypes[i];
+        }
+
+        Animator target= currentAnimator;
+        if (target) {
+            AnimatorControllerParameter[] parameters= target.parameters;
+            for (int i= 0; i < parameters.Length; i++) {
+                if (parameters[i].nameHash == key)
+                    return parameters[i].type;
+            }
+        }
+
+        return AnimatorControllerParameterType.Bool;
+    }
+
     #endregion Private Methods 
 }
